In the dialog for choosing the buyer of a sold lot, the search and the choice both depend on the buttons. Pressing Enter in the name box does nothing, and neither Enter nor a double click on a row picks that entity. This is slow when many lots are settled in a row.

Enter in the name box should search, and the down arrow there should move to the results. Enter or a double click on a result should choose it exactly as Associar does. Double-clicking a column header must not choose anything. The buttons keep working as today.

The form hooks up exactly two actions during setup: the Click of btnBuscar, which runs Buscar, and the Click of btnAssociar, which checks that the grid has a selected row and then sets DialogResult to OK. The only key that setup gives a meaning to is the one behind CancelButton. So the dialog can be abandoned from the keyboard directly, but searching and choosing both go through a button. For a window whose whole purpose is to find one row and accept it, that is the wrong way round.

The choice has to stay a single rule, whichever gesture triggers it. Today the rule lives inside btnAssociar_Click, together with the check for an empty selection. I move that body into a private method, Associar, and leave the click handler as a call to it. The double click and the Enter key then call the same method, so none of them can set the OK result while no row is selected. Calling the click handler with made-up arguments would also work, but a named method says better what is happening.

An obvious shortcut is to make one of the buttons the form's accept button. I don't take it, because that setting is form-wide and holds one action, while Enter needs two meanings here: search while typing a name, accept while standing on a result. Handling KeyDown on each control keeps the two apart and leaves CancelButton as it is.

I also considered moving the focus to the grid automatically after a search by Enter. It saves one keystroke, but it is risky: holding Enter a little too long repeats the key, and the repeat would land on the grid and accept whichever row happens to be selected. Recording the wrong buyer is far worse than one more key press. So Enter in the box only searches and the focus stays there, and the down arrow is the deliberate step into the results. With zero rows the arrow is left alone, since there is nothing to move to.

Two details of the grid matter. CellDoubleClick also fires for column headers, where RowIndex is -1, and people do double-click headers when sorting or resizing, so only indexes from 0 upwards count as a choice. And Enter normally moves a grid to the next row, so the key is marked as suppressed before Associar runs; otherwise the selection could shift away from the row the user meant. The same suppression in the name box avoids the beep a single-line box gives on Enter.

Some concrete cases. Typing SILVA and pressing Enter runs nothing under the present setup, because no key handler is attached to txtNome; with the new handler it runs Buscar, just like a click on the button. A double click on the third row arrives with RowIndex 2: now it is ignored, afterwards it reaches Associar and the dialog closes with OK. A double click on a header arrives with -1 and is still ignored. Any other key in the box, such as the letter A, returns early and is typed normally.

Nothing changes for callers. The auction control form creates this dialog in a using block and takes the buyer's code from Abrir with the lot code and sale value; that signature is untouched, and the new gestures end in the same OK result as the button. The button handlers keep their names too, so anything that drives the form through its buttons should go on working. The comment at the top of the file gains two lines describing the extra ways to search and choose.

A test should pin down that Enter in the name box refreshes the results without closing the dialog, that Enter and a double click on a row both give OK for that same row, and that a double click at row -1 leaves the dialog open. It is also worth covering Enter on an empty result: the selection check in Associar has to stop it before the OK result. The down arrow needs one case with rows and one without.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick the buyer of a sold lot from BizHastaPublica.GetEntidades, filtered by name;
  * Abrir shows the form modally and turns the selected row into its Cod_Entidade.
+ * Enter in the name box searches and the down arrow goes to the results; a row is chosen with the
+ * Associar button, a double click or Enter.
  */
 using System;
 using System.Data;
@@ -50,7 +52,25 @@
             Buscar();
         }
 
+        private void txtNome_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter leaves the focus here: a held key would otherwise go on to choose a row.
+            if (e.KeyCode == Keys.Enter)
+                Buscar();
+            else if (e.KeyCode == Keys.Down && gridEntidades.Rows.Count > 0)
+                gridEntidades.Focus();
+            else
+                return;
+            // Without this the box beeps on Enter.
+            e.SuppressKeyPress = true;
+        }
+
         private void btnAssociar_Click(object sender, EventArgs e)
+        {
+            Associar();
+        }
+
+        private void Associar()
         {
             if (gridEntidades.SelectedRows.Count == 0)
             {
@@ -59,6 +79,22 @@
             }
             // Setting DialogResult on a modal form closes it, so ShowDialog in Abrir returns OK.
             DialogResult = DialogResult.OK;
+        }
+
+        private void gridEntidades_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row -1.
+            if (e.RowIndex >= 0)
+                Associar();
+        }
+
+        private void gridEntidades_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the grid from moving to the next row, which would change the choice.
+            e.SuppressKeyPress = true;
+            Associar();
         }
 
         private void InitializeComponent()
@@ -75,6 +111,9 @@
             btnCancelar = new Button { Text = "Cancelar", Location = new Point(497, 355), Name = "btnCancelar", DialogResult = DialogResult.Cancel };
             btnBuscar.Click += new EventHandler(btnBuscar_Click);
             btnAssociar.Click += new EventHandler(btnAssociar_Click);
+            txtNome.KeyDown += new KeyEventHandler(txtNome_KeyDown);
+            gridEntidades.CellDoubleClick += new DataGridViewCellEventHandler(gridEntidades_CellDoubleClick);
+            gridEntidades.KeyDown += new KeyEventHandler(gridEntidades_KeyDown);
             Controls.AddRange(new Control[] { labVenda, new Label { Text = "Nome:", AutoSize = true, Location = new Point(12, 38) }, txtNome, btnBuscar, gridEntidades, btnAssociar, btnCancelar });
             CancelButton = btnCancelar;
             ClientSize = new Size(584, 390);
